The award popup steps through several rewards one page at a time, and each press of OK moves to the next one. Nothing on screen tells the player how many rewards there are or how far through the list they are. With a long list, such as battle or event rewards, players cannot tell whether the next press closes the box or shows another item. Each page should show a simple position like "2/5" on both the currency face and the card face. When only one reward is shown, the position should stay hidden. If a scene does not wire the new labels, the popup should behave exactly as it does today.

Right now `ShowAward`, in both its string and list overloads, pushes every `Reward` from `results` into `_Results` and then calls `ReOpenFace`. That method takes one reward off the queue and shows either `CurrencyFace` or `CardOrPieceFace` for it. Pressing OK calls `ReOpenFace` again, and `CloseWin` runs once the queue is empty. The box never records how many rewards a batch held or how many have been shown, so it cannot display a position. That gap is the cause. There is no broken value, only missing state.

I want two counters. `_TotalCount` holds how many rewards belong to the current sequence, and `_ShownCount` holds how many have been taken off the queue. I also want one optional label per face, `PageText1` and `PageText2`, both serialized so a designer can place them next to the existing `AwardNumText1` and `AwardNumText2`. A new private `RefreshPageText` writes "shown/total" into whichever labels are assigned. When the total is one or less it clears them and deactivates their game objects. Unassigned labels are skipped, so prefabs that are never updated keep their current behaviour.

I tie the counting to the queue operations instead of the display methods. Both `ShowAward` overloads add `results.Count` to `_TotalCount` before they enqueue. `ReOpenFace` increments `_ShownCount` right after `_Results.Dequeue()` and then refreshes the labels, before the switch picks a face. I could call the refresh inside `ShowCurrency` and `ShowCardOrPiece`, since that is where each face gets filled. However, those methods are public and might be called directly without going through the queue, and then the counter would drift. Counting at the dequeue keeps the shown number equal to the number of rewards actually consumed.

Resetting happens in `CloseWin`, which already clears `_OkEvent`. One detail needs care there. `CloseWin` is also reached through the `奖励类型.无` case while items may still be waiting in `_Results`, because `CloseWin` does not empty the queue. If I zeroed `_TotalCount` there, the next `ShowAward` would add only its own count while the leftovers were still dequeued first, and the display could read "3/1". So the reset sets `_ShownCount` to 0 and `_TotalCount` to `_Results.Count`. Leftover rewards are then counted as part of the next sequence and the numbers stay consistent.

Calling `ShowAward` while a sequence is already open works naturally. The new results add to the total, and the immediate `ReOpenFace` call dequeues and counts as it always has. Whether that call skipping the visible page is desirable is an existing behaviour I am not touching. An empty `results` list on a closed box leaves the total at zero, and `ReOpenFace` goes straight to `CloseWin`, which resets again. Nothing is shown, so nothing needs displaying.

Two examples. A batch of gold, dust and one card currently shows three pages with no position information. With the new lines the labels read "1/3" on the gold page, "2/3" on the dust page and "3/3" on the card face, and the next OK closes the box. A single reward from the simple `MessageBox` path, which wraps one `Reward` in a new list, gives a total of 1, so the labels stay hidden and the popup looks as it does today. Callers keep their existing signatures, and no call site has to change.

The text is built from plain numbers and a slash, so it does not go through `LanguageTool.GetTextByKey`, and it does not interfere with `message1`, `message2` or the buff suffix in `AwardNumText1`. `str1`, `str2` and the `_Strs` queue are untouched, so message ordering per page stays the same.

A test, or a manual check in the scene, should confirm the "1/3" through "3/3" progression across mixed currency and card rewards. It should confirm that labels stay hidden for a single reward, and that a popup whose labels are left unassigned raises no null reference. It should also confirm that after an early close through a `无` reward, the next sequence's total includes the leftovers, so the shown number never exceeds the total.

@@ -12,6 +12,8 @@
     private string str1 = "恭喜你获得如下奖励";
     private string str2 = "恭喜你获得{0}";
     private string _mStr = string.Empty;
+    private int _TotalCount = 0;    //本轮奖励总数
+    private int _ShownCount = 0;    //本轮已展示数量
 
     [SerializeField]
     private GameObject CurrencyFace;
@@ -23,6 +25,8 @@
     private Image Icon1;
     [SerializeField]
     private Text AwardNumText1;
+    [SerializeField]
+    private Text PageText1;         //奖励页码(可选)
     private bool m_isBuff = false;
 
     [SerializeField]
@@ -36,6 +40,8 @@
     private UICardCommonForm UICardCommonForm;
     [SerializeField]
     private Text AwardNumText2;
+    [SerializeField]
+    private Text PageText2;         //奖励页码(可选)
 
     void Awake() {
         if (UICardCommonForm != null) return;
@@ -54,6 +60,7 @@
     }
 
     public void ShowAward(List<Reward> results, string InfoStrs = null, UnityAction OkEvent = null, bool isBuff = false) {
+        _TotalCount += results.Count;
         for (int i = 0; i < results.Count; i++) {
             _Results.Enqueue(results[i]);
         }
@@ -70,6 +77,7 @@
     }
 
     public void ShowAward(List<Reward> results, List<string> InfoStrs = null, UnityAction OkEvent = null, bool isBuff = false) {
+        _TotalCount += results.Count;
         for (int i = 0; i < results.Count; i++) {
             _Results.Enqueue(results[i]);
         }
@@ -146,6 +154,21 @@
             OkBtn1.onClick.RemoveListener(_OkEvent);
         }
         _OkEvent = null;
+        _ShownCount = 0;
+        _TotalCount = _Results.Count;   //未展示完的奖励计入下一轮
+    }
+
+    private void RefreshPageText() {
+        bool showPage = _TotalCount > 1;
+        string page = showPage ? _ShownCount + "/" + _TotalCount : string.Empty;
+        if (PageText1 != null) {
+            PageText1.text = page;
+            PageText1.gameObject.SetActive(showPage);
+        }
+        if (PageText2 != null) {
+            PageText2.text = page;
+            PageText2.gameObject.SetActive(showPage);
+        }
     }
 
     private void ReOpenFace() {
@@ -154,6 +177,8 @@
             return;
         }
         _NowAward = _Results.Dequeue();
+        _ShownCount++;
+        RefreshPageText();
         奖励类型 _type = (奖励类型)_NowAward.RewardType;
         switch (_type) {
             case 奖励类型.卡牌:
